The connection-status line on the main settings page does not reliably follow the scanner. It is recomputed only when an application or localization property changes, so a scanner that connects or drops while the page is open can leave old text on screen. It gets worse after the first visit, because returning to the page no longer refreshes the line at all. The line should match the scanner within about a second whenever the page is open, on every visit, and should not be polled after leaving. The brief centering of the menu entries should still happen only once per page instance.

The status line is derived from ViewModelLocator.Scanner.ConnectionState, but nothing that triggers the recomputation is tied to the scanner. As the header comment says, the constructor subscribes to application and localization property changes, and both rebuild ConnectionDescription. A change of connection state is neither of those, so the text is right only when something unrelated happens to fire after the scanner has moved on.

The second half of the problem sits in LockElement. Its second statement is NavigatedTo -= SettingsRootPage_NavigatedTo, and that handler is the one that restores the application subscription and refreshes the line. After the first visit it is detached for good, while the NavigatedFrom handler removes Current_PropertyChanged on leaving. From the second visit on, neither the refresh nor the application subscription comes back. The comment in the NavigatedTo handler says the subscription returns with each visit, which is what is meant but not what happens.

Take a concrete case. The page opens while the scanner is Disconnected, so the line shows Resx.AppResources.ConnectionDisconnected. The scanner then reaches Connected. Under the present lines the text stays at the disconnected string until an application or localization property changes. With the new lines the next timer tick, at most about a second later, computes the localized scanner type name, sees that it differs from the current text and assigns it.

A second case is the return visit. The user leaves while the line reads Disconnected, the state becomes NotConfigured in the meantime, and the same page instance is shown again. Today SettingsRootPage_NavigatedTo no longer runs, so the old disconnected text is still there. Once the handler stays attached, UpdateConnectionDescription runs on arrival and the line reads Resx.AppResources.ConnectionNotConfigurable straight away, without waiting for a tick.

The obvious alternative is to subscribe to a change event on the scanner itself. I do not want to build on that here, because whether the scanner object raises such an event, for which properties and on which thread, would have to be checked first. Reading ConnectionState is something this page already does, so a one-second check on a dispatcher timer rests only on known behaviour. It also ticks through the page's dispatcher, so the assignment to a bound property happens where the UI expects it.

The tick should not simply call UpdateConnectionDescription. The header describes that path as a plain recompute, and the ConnectionDescription setter probably notifies on every set, which would refresh bindings every second for nothing. So I split the switch into GetConnectionDescription, which only returns the text, and let ConnectionTimer_Tick assign only when the text differs. The existing callers keep going through UpdateConnectionDescription, which still assigns unconditionally, so what they get does not change.

I compare the text and not the state. When connected, the line shows the scanner's localized type name, and that name could change while the state remains Connected, for instance if the type is identified late. A comparison of states would miss it, and it would also need an extra field to remember the last one. Comparing against ConnectionDescription needs no extra state and covers both situations.

Removing the detach from LockElement has a side effect that I must handle: the handler would then run its whole list of LockElement calls on every visit, and the entries would visibly jump to Center and back each time. The detach is what limits that to the first visit today. A private flag, elementsLocked, keeps the limit explicitly: the handler always resubscribes, refreshes and starts the timer, then returns early if the centering pass has already been done. LockElement is left with only the job its name suggests.

The timer's lifetime has to follow the visit. It is created in the constructor but not started there, because a page that is built and never shown has no reason to poll. It starts in the NavigatedTo handler and stops in the NavigatedFrom handler beside the existing unsubscription. That also matters for memory, since a running timer would hold the page through its Tick handler. If two arrivals come without a departure between them, starting a timer that already runs should be harmless. If the app goes to the background with this page open, ticks may continue, but each one is a property read and a string comparison, which I accept.

Tests should pin down four things. A state change while the page is open updates ConnectionDescription after a tick with no application property change involved. An unchanged state produces no property notification from the tick. A second visit refreshes the line at once and resumes the ticks, while a departure ends them. Finally, the centering happens on the first visit and not on the second. The header comment also needs to describe the timer and the first-visit rule, or it would be wrong afterwards.

@@ -2,8 +2,10 @@
  * Code-behind for a settings menu page that shows a connection-status line and sends each tapped
  * entry to another settings screen. The constructor sets up layout and padding, then subscribes to
  * application and localization property changes, and both recompute ConnectionDescription from the
- * scanner's connection state. On navigation to the page, the status is refreshed and each menu
- * element is centered for half a second before returning to Fill. Most tap handlers call
+ * scanner's connection state. While the page is open, a timer also checks the line against the
+ * scanner once a second. Each navigation to the page refreshes the status and starts the timer; the
+ * first one also centers each menu element for half a second before returning it to Fill. Most tap
+ * handlers call
  * page.SwitchTo with a target and an integer; the rating entry calls a platform service, and the
  * contact entry goes through AppNavigation.
  */
@@ -19,9 +21,23 @@
 
 public partial class SettingsRootPage : Controls.ContentPagePlus
 {
+    // How often the connection line is checked against the scanner while the page is open.
+    static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+    readonly IDispatcherTimer connectionTimer;
+
+    // Set on the first visit, so the centering pass over the menu elements runs once per instance.
+    bool elementsLocked;
+
     public SettingsRootPage()
     {
         InitializeComponent();
+
+        // Only prepared here; the timer runs between NavigatedTo and NavigatedFrom.
+        connectionTimer = Dispatcher.CreateTimer();
+        connectionTimer.Interval = ConnectionCheckInterval;
+        connectionTimer.Tick += ConnectionTimer_Tick;
+
         // On Android only, rootLayout's spacing is set to zero; other platforms keep the spacing
         // from the markup.
         if(DeviceInfo.Platform == DevicePlatform.Android) rootLayout.Spacing=0;
@@ -65,9 +81,6 @@
     async void LockElement(object sender)
     {
         ((View)sender).HorizontalOptions = LayoutOptions.Center;
-        // Because of this line, SettingsRootPage_NavigatedTo runs only on this instance's first
-        // NavigatedTo. Removal is a no-op for the other nineteen calls and on later visits.
-        NavigatedTo -= SettingsRootPage_NavigatedTo;
         // All twenty calls start their delays in the same handler, so the delays overlap, and
         // every element is back to Fill about 500 ms later, not after 20 × 500 ms.
         await Task.Delay(500);
@@ -76,8 +89,9 @@
 
     private void SettingsRootPage_NavigatedFrom(object? sender, NavigatedFromEventArgs e)
     {
-        // Leaving the page drops the application-level subscription, so status updates stop until
-        // the handler is attached again.
+        // Leaving the page stops the timer and drops the application-level subscription; the next
+        // NavigatedTo brings both back. A running timer would also keep the page alive.
+        connectionTimer.Stop();
         Application.Current.PropertyChanged -= Current_PropertyChanged;
     }
 
@@ -87,6 +101,12 @@
         Application.Current.PropertyChanged -= Current_PropertyChanged;
         Application.Current.PropertyChanged += Current_PropertyChanged;
         UpdateConnectionDescription();
+        connectionTimer.Start();
+
+        // Everything above belongs to each visit; the centering below only to the first one.
+        if(elementsLocked) return;
+        elementsLocked = true;
+
         LockElement(SettingsConnection);
         LockElement(SettingsInterface);
         LockElement(SettingsUnits);
@@ -117,11 +137,24 @@
         UpdateConnectionDescription();
     }
 
+    void ConnectionTimer_Tick(object? sender, EventArgs e)
+    {
+        // The text is compared, not the state, so a new scanner type name while connected is
+        // noticed too. Unchanged text is not assigned, which spares the bindings a refresh.
+        var description = GetConnectionDescription();
+        if(description != ConnectionDescription) ConnectionDescription = description;
+    }
+
     void UpdateConnectionDescription()
+    {
+        ConnectionDescription = GetConnectionDescription();
+    }
+
+    static string GetConnectionDescription()
     {
         // An unlisted state gives an empty string. Connected shows the scanner's localized type
         // name instead of a fixed resource string.
-        ConnectionDescription = ViewModelLocator.Scanner.ConnectionState switch
+        return ViewModelLocator.Scanner.ConnectionState switch
         {
             Services.ELM.ConnectionState.NotConfigured => Resx.AppResources.ConnectionNotConfigurable,
             Services.ELM.ConnectionState.Disconnected => Resx.AppResources.ConnectionDisconnected,
